Transfer-notice sync to JST sends any order whose type is not exactly "同区调拨" through the cross-zone upload, so a mistyped or new transfer type is posted as a cross-zone transfer and then marked as synced. A missing order header also fails on the order code lookup before the existing "nothing to send" check, and is logged as a generic error. A same-zone order without its own token is posted with an empty token. Only the two known transfer types should be sent. An order that cannot be sent should be reported clearly and left unmarked.

Today SyncMoveplan checks the four JST parameters and loads the header and the detail rows through DAMoveplan_JST. It then picks a branch with a single comparison. If `d_type_desc` equals "同区调拨" it builds the same-zone allocate request. In every other case it falls into a plain `else` and builds the cross-zone request. The comment above that `else` says it is for cross-zone orders, but the code never checks for that value. A header whose type is empty, misspelled or a third kind therefore goes out through AllocateKcUpload. If JST happens to accept it, EditMoveplanjst marks the order as synced, and the mistake is recorded as a success.

The second weakness sits just before the branch. `logMsg.ApiCode = item.GetString("code")` runs before the guard `item != null && item.Count > 0 && ...`. So the null half of that guard can never take effect. A null header throws a NullReferenceException first, the catch turns it into status -1 with "同步出错" plus the runtime's message, and the method rethrows. The order never reaches the status-0 path, whose message "发货仓非WMS仓,此单不同步JST" is meant for orders there is nothing to send for. An empty header row probably behaves the same way if GetString on a missing column misbehaves.

The third weakness is in the same-zone branch. It builds its client from `item.GetString("settoken")` instead of the configured token. Only the configured token is checked for emptiness. An order whose own settoken is blank is posted with an empty token. The failure then comes back as whatever JST answers, not as a message that names the missing setting.

Finally, the two branches end in the same twenty-line block: code 0 leads to EditMoveplanjst, and a result above zero gives status 1 with "同步成功，状态字段已记录。". Otherwise status is -1 and ApiResult is either the "标识…发货单同步状态失败" text or `reponse.msg`. The two copies differ only in the words 同区调拨 and 跨区调拨. Adding a proper third outcome for unknown types is the moment to stop keeping two copies that must stay in step.

I want the type check to be explicit. I read `d_type_desc` once into a local `moveType` inside the guarded block. The same-zone branch becomes `if (moveType == MoveTypeSame)`, the cross-zone branch becomes `else if (moveType == MoveTypeCross)`, and a new final `else` handles everything else. The two type names become private constants on the class, "同区调拨" and "跨区调拨". The first already appears as a literal in the comparison, and the second is the value the Chinese comment describes. Both also feed the shared result text, so the literal exists in one place only.

For an unknown type I choose status 0 with a message that names the type and says the order is not synced to JST. The existing "not for JST" outcome, the non-WMS case, is also status 0 and returns normally, so this fits it. Status -1 would make the whole call throw. For a batch caller that would turn one unusual order into an exception. The log entry still records the type, so the order is not lost silently. Nothing is posted, and EditMoveplanjst is not called, so the order stays unsynced and can be sent after its type is fixed.

For the header I only make the ApiCode assignment safe. It takes the code when `item != null && item.Count > 0`, and an empty string otherwise. The empty string matches the empty values the log message is built with. I do not split the status-0 message into "no header" and "no details". The wording about the depot not being a WMS depot suggests the data-access queries probably filter by depot, so an empty result likely does mean non-WMS. Changing that text would be a guess. With the guard now reachable, a null header gets the status-0 entry and returns normally instead of throwing.

For the same-zone token I read settoken into a local. If it is null or empty, I throw a ResultException naming the order code, and only then construct JSTModel with it. This happens inside the try, so the existing catch logs it as status -1 with "同步出错" in front. ApiParam still holds its initial value because nothing was posted, and the closing `logMsg.status < 0` check rethrows as before. The cross-zone branch keeps using the configured token, which the parameter checks already guarantee is non-empty, so it needs no such check.

The shared result handling goes into a private ApplyUploadResult. It takes the DbBase, the DAMoveplan_JST instance, the order id string, a success flag, the response message, the type name for the failure text and the log message to fill. Each branch passes `reponse.code == 0` rather than the code itself, so the helper does not depend on the SDK's numeric type. `reponse.msg` is already assigned to ApiResult in both copies, so passing it as a string is what the code does today. The failure text is rebuilt as "接口同步成功,标识" + typeName + "发货单同步状态失败". With the two constants this gives exactly the two existing messages, character for character.

I considered going further: moving each branch's request building into its own method, or building one generic request. The SKU models and request types differ (Model_AllocateUploadSku against Model_AllocateKcUploadSku, AllocateUpload against AllocateKcUpload). The remark rules also differ: the same-zone branch sends 无 for an empty comment, while the cross-zone branch sends an empty string only for null. Unifying those would change what JST receives, which is not what this task is about. So only the identical tail is shared, and the request building stays where it is.

The comments need care. The one on the same-zone success check mentions EditMoveplanjst by name, so it now points to the helper. The settoken comment gains a sentence about the new rejection. The cross-zone comment, "The success rule is the same…", stays true because both branches call the same helper with a different type name. The closing comment about statuses 0 and 1 returning normally also still holds, since the new outcome uses 0.

Some examples make the difference concrete. Take a header with `d_type_desc` "跨区调拨", two detail lines and a JST response of code 0 with EditMoveplanjst returning 1. Today that gives status 1 and "同步成功，状态字段已记录。", and afterwards the result is identical. Take the same order with `d_type_desc` "调拨". Today it is posted through AllocateKcUpload and, on code 0, marked synced with status 1. Afterwards nothing is posted, the status is 0, ApiResult reads "调拨类型【调拨】不是同区或跨区调拨,此单不同步JST", and the method returns without throwing.

Now take a "同区调拨" order whose settoken is empty. Today it is posted with an empty token, and the outcome depends on JST's reply. Afterwards it is caught before posting. The status is -1, ApiResult is "同步出错" followed by the message naming the order code, and the rethrown ResultException carries that text followed by the initial ApiParam. When GetMoveplan returns null, the method today throws "同步出错" with a null-reference message. Afterwards it logs status 0 with "发货仓非WMS仓,此单不同步JST" and returns normally. Callers will notice this last change, since an exception becomes a normal return.

A test should pin down each of these. Both known types must still reach their upload calls and produce the exact existing success and failure texts. The unknown-type order must produce status 0, make no upload call and no EditMoveplanjst call. An empty settoken on a same-zone order must throw before any upload. A null header must return normally with the status-0 message. The case where EditMoveplanjst returns 0 after code 0 should be checked for both types, so that the rebuilt message matches the old literals exactly.

@@ -24,6 +24,10 @@
     [ApiAttr("同区/跨区调拨通知单接口对接")]
     public class BLMoveplan_JST : BaseBusiness
     {
+        // The two transfer types that are sent to JST; any other d_type_desc is not synced.
+        private const string MoveTypeSame = "同区调拨";
+        private const string MoveTypeCross = "跨区调拨";
+
         #region 同区/跨区调拨通知单接口
         /// <summary>
         /// 同区/跨区调拨通知单接口
@@ -62,7 +66,9 @@
                     var item = da.GetMoveplan(db, id);
                     // The log id is the request value itself, not a column of the loaded header.
                     logMsg.ApiID = id.id;
-                    logMsg.ApiCode = item.GetString("code");
+                    // The code is read only from a loaded header, so a missing order reaches the
+                    // check below instead of failing here.
+                    logMsg.ApiCode = item != null && item.Count > 0 ? item.GetString("code") : "";
 
                     //获取调拨通知单明细
                     var list = da.GetMoveplanSub(db, id);
@@ -72,8 +78,12 @@
                     // anything is sent.
                     if (item != null && item.Count > 0 && list != null && list.Count > 0)
                     {
+                        // Only the two known transfer types are uploaded; the type is read once
+                        // and compared against each of them explicitly.
+                        string moveType = item.GetString("d_type_desc");
+
                         //判断调拨类型 如果调拨类型为同区,则调用创建同区调拨发货单接口。
-                        if (item.GetString("d_type_desc") == "同区调拨")
+                        if (moveType == MoveTypeSame)
                         {
                             // 组装同区调拨单明细数据集
                             List<Model_AllocateUploadSku> lst = new List<Model_AllocateUploadSku>();
@@ -112,8 +122,12 @@
                              
                             // This client authenticates with the order's settoken column instead
                             // of the configured token. The configured token must still be
-                            // non-empty to pass the checks above.
-                            JSTModel jst = new JSTModel(hostname, partnerid, key, item.GetString("settoken"));
+                            // non-empty to pass the checks above, and an order without its own
+                            // settoken is rejected before anything is posted.
+                            string settoken = item.GetString("settoken");
+                            if (string.IsNullOrEmpty(settoken))
+                                throw new ResultException("请检查调拨通知单【" + item.GetString("code") + "】的调出方token是否设置！");
+                            JSTModel jst = new JSTModel(hostname, partnerid, key, settoken);
                             var request = new AllocateUploadRequest()
                             {
                                 item = item_allocateupload.ToArray()
@@ -123,29 +137,12 @@
                             logMsg.ApiParam = reponse.postValues;
 
                             // Success is judged by response code 0 here, and no id from the
-                            // response is stored; EditMoveplanjst is given only the order id.
-                            if (reponse.code == 0)
-                            {
-                                if (da.EditMoveplanjst(db, item.GetString("id")) > 0)
-                                {
-                                    logMsg.status = 1;
-                                    logMsg.ApiResult = "同步成功，状态字段已记录。";
-                                }
-                                else
-                                {
-                                    logMsg.status = -1;
-                                    logMsg.ApiResult = "接口同步成功,标识同区调拨发货单同步状态失败";
-                                }
-                            }
-                            else
-                            {
-                                logMsg.status = -1;
-                                logMsg.ApiResult = reponse.msg;
-                            }
+                            // response is stored; ApplyUploadResult is given only the order id.
+                            ApplyUploadResult(db, da, item.GetString("id"), reponse.code == 0, reponse.msg, MoveTypeSame, logMsg);
 
                         }
                         //判断调拨类型 如果调拨类型为跨区,则调用创建跨区调拨发货单接口。
-                        else
+                        else if (moveType == MoveTypeCross)
                         {
                             // 组装跨区调拨单明细数据集
                             List<Model_AllocateKcUploadSku> lst = new List<Model_AllocateKcUploadSku>();
@@ -196,25 +193,15 @@
 
                             // The success rule is the same as in the same-zone branch; only the
                             // failure message differs, naming the cross-zone order.
-                            if (reponse.code == 0)
-                            {
-                                if (da.EditMoveplanjst(db, item.GetString("id")) > 0)
-                                {
-                                    logMsg.status = 1;
-                                    logMsg.ApiResult = "同步成功，状态字段已记录。";
-                                }
-                                else
-                                {
-                                    logMsg.status = -1;
-                                    logMsg.ApiResult = "接口同步成功,标识跨区调拨发货单同步状态失败";
-                                }
-                            }
-                            else
-                            {
-                                logMsg.status = -1;
-                                logMsg.ApiResult = reponse.msg;
-                            }
-
+                            ApplyUploadResult(db, da, item.GetString("id"), reponse.code == 0, reponse.msg, MoveTypeCross, logMsg);
+
+                        }
+                        // Any other transfer type is neither uploaded nor marked as synced; it is
+                        // logged like an order that does not go to JST.
+                        else
+                        {
+                            logMsg.status = 0;
+                            logMsg.ApiResult = "调拨类型【" + moveType + "】不是同区或跨区调拨,此单不同步JST";
                         }
                     }
                     else
@@ -245,6 +232,34 @@
         }
 
    
+        /// <summary>
+        /// 按聚水潭返回结果标记调拨通知单同步状态
+        /// </summary>
+        // Shared by both upload branches. A successful response marks the order through
+        // EditMoveplanjst; any other response logs its message. typeName only names the order
+        // kind in the text used when marking fails.
+        private void ApplyUploadResult(DbBase db, DAMoveplan_JST da, string moveplanId, bool success, string msg, string typeName, API_LogMsg logMsg)
+        {
+            if (success)
+            {
+                if (da.EditMoveplanjst(db, moveplanId) > 0)
+                {
+                    logMsg.status = 1;
+                    logMsg.ApiResult = "同步成功，状态字段已记录。";
+                }
+                else
+                {
+                    logMsg.status = -1;
+                    logMsg.ApiResult = "接口同步成功,标识" + typeName + "发货单同步状态失败";
+                }
+            }
+            else
+            {
+                logMsg.status = -1;
+                logMsg.ApiResult = msg;
+            }
+        }
+
         #endregion
     }
 }
